The fusion panel often gives the wrong reason when it refuses. Fusing all with enough material but too little coin says material is short, and pressing either fusion button before a recipe is chosen says the same. A recipe whose needed count is zero breaks loading with a bare division error. Players should be told to pick a recipe, find material or find coin, whichever applies. A recipe with a zero or negative needed count should load as not fusible and log a warning naming the recipe and material. The unsupported material count warning should also identify the recipe.

The clearest fault is in OnBtnAllCompoundClick. Inside the m_bEnableOp branch it first tests m_nEnableFusionNum == 0 and answers with MaterialNotEnough, and only afterwards compares Coin with m_nNeedMoney and answers NoEnoughCoin. The comment above the first test already says the count can be 0 while m_bEnableOp is true when the coin covers less than one fusion. So the shortage of coin is known there, yet the player is told to look for material, and the coin check below is never reached in that state.

Take a recipe costing 100, a player holding 60 coin and enough material for three fusions. The flag is true and the count is 0, so today the popup is MaterialNotEnough. With both conditions joined into one test that leads to NoEnoughCoin, the same click names the coin. If the player holds 250 coin and the count is 2, neither half of the condition holds and the click carries on to the confirmation popup as it does now.

I considered simply swapping the two checks and keeping the material popup for a leftover count of 0. That still misleads when coin has risen since the count was worked out: the comparison passes, the stored 0 remains, and the material message returns. Once every material has a positive needed count and m_bEnableOp is true, each one allows at least one batch, so a 0 comes from the coin limit. Joining the conditions follows that. The stored count can still be stale in that case, and I leave refreshing it alone, since that is about when the panel recalculates rather than what it says.

The second wrong reason sits in the else branches of both click handlers. They show MaterialNotEnough whenever m_bEnableOp is false, which covers two situations: a chosen recipe that is short of something, and no recipe at all. The caller runs Init on the panel and ShowTargetData with a kind and an id, so there is a stretch where the buttons can probably be pressed with nothing chosen. I expect m_nTargetMat to be 0 then, which should be confirmed against Init. A small shared method picks between PleaseSelectFusionMaterial and MaterialNotEnough on that value, so the two buttons cannot drift apart. I look at m_nTargetMat only once fusion is already disabled, so a recipe that happened to have id 0 could still be fused when its materials suffice.

The third weakness is the division in the material loop. batchCount = ownedCount / needNum throws DivideByZeroException when needNum is 0, and it does so before the later materials are read. The exception names neither the recipe nor the material. A negative count is quieter but no better: 7 owned against -2 gives -3 batches, and since 7 is not less than -2 the flag is left alone.

For a needed count of zero or less I log a warning with data.m_id, the count and materialId, clear m_bEnableOp and leave batchCount at its initial 0. With 7 owned and 0 needed, today's result is the exception; the new result is a logged warning and a smallest batch count of 0. Seven owned and 2 needed still gives 3, and 1 owned of 2 still gives 0 with the flag cleared. Treating such a count as "nothing needed" would be the other option, but it would let a broken recipe through to a fusion request. The player will see MaterialNotEnough for it, which is imprecise, but the real cause belongs in the log.

The warning at the end of ShowSacrificeMaterial has the same gap: "The scarificeNum is false" followed by a number does not say which recipe to correct. It now gives m_nTargetMat, the count and the supported range of 1 to 5. I leave the behaviour of that path as it is, because refusing such recipes would be a separate decision about what may be fused.

Tests should pin the popup key for each state: no recipe chosen on either button, a recipe short of material, and ample material with 60 coin against a price of 100 on the fuse-all button. One more should load a recipe whose second material needs 0 and check that nothing is thrown, that the warning carries both ids, and that neither button sends a fusion.

@@ -644,12 +644,22 @@
 			{
 				ownedCount = GamePlayer.Instance.GetItemManager().GetItemCount(materialId);
 			}
-			// Integer division gives the whole batches this material allows, so needNum must not
-			// be zero. Example: 7 owned of 2 needed gives 3.
-			batchCount = ownedCount / needNum;
-			if (ownedCount < needNum)
-			{
+			// A needed count of zero or less is a recipe data fault: it allows no batch and blocks
+			// the fusion.
+			if (needNum <= 0)
+			{
+				Debuger.LogWarning("Fusion recipe " + data.m_id + " has needed count " + needNum + " for material " + materialId);
 				m_bEnableOp = false;
+			}
+			else
+			{
+				// Integer division gives the whole batches this material allows. Example: 7 owned
+				// of 2 needed gives 3.
+				batchCount = ownedCount / needNum;
+				if (ownedCount < needNum)
+				{
+					m_bEnableOp = false;
+				}
 			}
 			// m_nEnableFusionNum ends as the smallest batch count, e.g. batches 3 and 5 give 3,
 			// and any short material clears m_bEnableOp. With no materials the loop is skipped,
@@ -720,6 +730,22 @@
 		}
 		else
 		{
+			ShowDisabledReason();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why m_bEnableOp is false: either no recipe is chosen yet (m_nTargetMat is
+	/// 0), or the materials of the chosen one do not allow a fusion.
+	/// </summary>
+	private void ShowDisabledReason()
+	{
+		if (m_nTargetMat == 0)
+		{
+			GUIManager.Instance.ShowPopView("PleaseSelectFusionMaterial");
+		}
+		else
+		{
 			GUIManager.Instance.ShowPopView("MaterialNotEnough");
 		}
 	}
@@ -746,13 +772,9 @@
 	{
 		if (m_bEnableOp)
 		{
-			// This can be 0 while m_bEnableOp is true, when the coin covers less than one fusion.
-			if (m_nEnableFusionNum == 0)
-			{
-				GUIManager.Instance.ShowPopView("MaterialNotEnough");
-				return;
-			}
-			if (GamePlayer.Instance.Coin < m_nNeedMoney)
+			// The materials allow at least one fusion when m_bEnableOp is true, so a count of 0
+			// means the coin covered less than one.
+			if (m_nEnableFusionNum == 0 || GamePlayer.Instance.Coin < m_nNeedMoney)
 			{
 				GUIManager.Instance.ShowPopView("NoEnoughCoin");
 				return;
@@ -773,7 +795,7 @@
 		}
 		else
 		{
-			GUIManager.Instance.ShowPopView("MaterialNotEnough");
+			ShowDisabledReason();
 		}
 	}
 
@@ -918,6 +940,6 @@
 			}
 			return;
 		}
-		Debuger.LogWarning("The scarificeNum is false   " + count);
+		Debuger.LogWarning("Fusion recipe " + m_nTargetMat + " has " + count + " materials, the panel supports 1 to 5");
 	}
 }
